The requests report tests leave several paths that the page offers without checks. The date check is tested only one way round: Buscar with a bad start date and Exportar with a bad end date. Nothing shows that going back to the first page of the grid restores it. Nothing shows that an export honours the same combined filters that Buscar uses. The calendar test never checks that the calendar can be shown a second time. These paths should be covered so that a regression in any of them is caught, without loosening any existing check.

The tests drive the report through one reused `Navegador` per test, and each call acts on the page left by the previous one. The first test checks the initial ten rows and checks that `Page$3` shows DOC-007. It then posts all five filters with `btnBuscar` and gets DOC-016 and DOC-014, and last it posts `txtFechaInicio=abc` with Buscar and expects the "La fecha no es v" alert. The second test mirrors that check for export, but with `txtFechaFin=abc`. So each button is proven to validate only one of the two date fields. A page that validated only the start date on Buscar, or only the end date on Exportar, would pass.

I close that gap by crossing the cases. Buscar gets a bad end date, and Exportar gets a bad start date. The state carry-over matters here. After the existing `txtFechaInicio=abc` post, the form most likely still holds "abc" in the start field. If I posted only `txtFechaFin=abc`, the alert could come from the stale start date, and the test would prove nothing new. So the Buscar case posts a valid `txtFechaInicio=2024-05-10` alongside `txtFechaFin=abc`. The export case has no such risk, because `Abrir("ReporteSolicitudes.aspx")` returns to a fresh report page before posting.

Paging is checked in one direction only. I follow the `Page$3` event with `Page$1`. The first load showed 10 rows, so the first page should again count 10 rows. DOC-007 was found on page three, so it should no longer appear in the HTML. Under today's assertions, a grid stuck on page three after `Page$1` goes unnoticed. With the new lines it fails on the missing DOC-007 absence or on the row count.

The biggest gap is export under combined filters. Today the only export test uses `ddlEstado=1` alone and counts twelve Pendiente rows. I add a separate fact that posts the same five filters that narrow the grid, `ddlArchivo=1`, `ddlUsuario=2`, `ddlEstado=2` and the May–June dates, but with `btnExportar`. Because the options are "<Todos>", "Pendiente", "Atendida" and value 1 means Pendiente, value 2 means Atendida. So the viewer should show DOC-016 and DOC-014, exactly two ">Atendida<" cells, and no ">Pendiente<". I use the same `Split(...).Length - 1` counting idiom the existing export test uses, so both tests read alike. I could fold this into the second test, but that test already chains several `Abrir` round trips. A fresh `Navegador` keeps the filter state unambiguous and lets this test fail on its own name.

For the calendar, the test checks that picking a day writes `txtFechaInicio` and that the `Calendar1'` postback links disappear. It never checks that `ImageButton1` can show the calendar again once it has hidden itself. That matters if the page kept a visibility flag that never resets. I post the same `ImageButton1.x=1`/`ImageButton1.y=1` coordinates once more and expect `Calendar1'` back in the HTML. It is one assertion, and it sits after the existing absence check, so that check still runs first.

I leave every existing assertion as it is. The new checks only add coverage. The file's header comment lists what the tests cover, so I extend it to name export under the Buscar filters and the calendar reopening, so it stays true.

To pin down, for one example input: under the current lines, posting `txtFechaInicio=2024-05-10` and `txtFechaFin=abc` with Buscar is never exercised. Under the new lines it must produce the alert. For a second example: exporting with `ddlEstado=2` plus the other four filters is never checked today. With the new lines the viewer must contain exactly 2 Atendida cells and 0 Pendiente cells.

@@ -2,7 +2,9 @@
  * Exercises the requests report page and its viewer through Navegador, reusing one instance so
  * each call acts on the page state left by the previous one. Unlike the loans report, the jperez
  * user already sees ten rows on first load without pressing Buscar, and the tests go on to cover
- * filtering, paging, date checks, row selection, new record, export and the start-date calendar.
+ * filtering, paging both ways, date checks on both fields for both buttons, row selection, new
+ * record, export (including export under the same combined filters as Buscar) and the start-date
+ * calendar, which can be shown again after it hides.
  */
 using Xunit;
 
@@ -16,12 +18,18 @@
         Assert.Equal(new[] { "<Todos>", "Pendiente", "Atendida" }, pagina.Opciones("ddlEstado"));
         Assert.Equal(10, pagina.Filas);
         Assert.Contains(">DOC-007<", pagina.Evento("gvw_Datos", "Page$3").Html);
+        // Page$1 brings the grid back to the first page, which again holds ten rows and not DOC-007.
+        pagina.Evento("gvw_Datos", "Page$1");
+        Assert.Equal(10, pagina.Filas);
+        Assert.DoesNotContain(">DOC-007<", pagina.Html);
         // All five filters combined narrow the grid to two rows, DOC-016 and DOC-014.
         pagina.Enviar("ddlArchivo=1", "ddlUsuario=2", "ddlEstado=2", "txtFechaInicio=2024-05-10", "txtFechaFin=2024-06-10", "btnBuscar=Buscar");
         Assert.Equal(2, pagina.Filas);
         Assert.Contains(">DOC-016<", pagina.Html);
         Assert.Contains(">DOC-014<", pagina.Html);
         Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaInicio=abc", "btnBuscar=Buscar").Html);
+        // The start date is posted valid again so that only the end date can raise the alert.
+        Assert.Contains("alert('La fecha no es v", pagina.Enviar("txtFechaInicio=2024-05-10", "txtFechaFin=abc", "btnBuscar=Buscar").Html);
     }
 
     [Fact]
@@ -36,6 +44,7 @@
         // Before any export the viewer shows only this message.
         Assert.StartsWith("Sorry, no products under this category!", pagina.Abrir("ReporteSolicitudesVisor.aspx").Html);
         Assert.Contains("alert('La fecha no es v", pagina.Abrir("ReporteSolicitudes.aspx").Enviar("txtFechaFin=abc", "btnExportar=Exportar").Html);
+        Assert.Contains("alert('La fecha no es v", pagina.Abrir("ReporteSolicitudes.aspx").Enviar("txtFechaInicio=abc", "btnExportar=Exportar").Html);
         // ddlEstado=1 selects Pendiente, so the exported dataset holds twelve Pendiente rows and
         // no Atendida ones.
         pagina.Abrir("ReporteSolicitudes.aspx").Enviar("ddlEstado=1", "btnExportar=Exportar");
@@ -44,6 +53,21 @@
         Assert.Contains("<h3>dsConsultaSol_SGCPDp_ConsultaSolicitudes</h3>", visor.Html);
         Assert.Equal(12, visor.Html.Split(">Pendiente<").Length - 1);
         Assert.DoesNotContain(">Atendida<", visor.Html);
+    }
+
+    [Fact]
+    public void ExportarAplicaLosMismosFiltrosQueBuscar()
+    {
+        // The five filters that narrow the grid to DOC-016 and DOC-014 also bound the exported
+        // dataset; ddlEstado=2 selects Atendida, so the viewer holds those two rows only.
+        var pagina = new Navegador("ReporteSolicitudes.aspx?usuario=jperez");
+        pagina.Enviar("ddlArchivo=1", "ddlUsuario=2", "ddlEstado=2", "txtFechaInicio=2024-05-10", "txtFechaFin=2024-06-10", "btnExportar=Exportar");
+        Assert.Contains("abrirVisor('ReporteSolicitudesVisor.aspx');", pagina.Html);
+        var visor = pagina.Abrir("ReporteSolicitudesVisor.aspx");
+        Assert.Contains(">DOC-016<", visor.Html);
+        Assert.Contains(">DOC-014<", visor.Html);
+        Assert.Equal(2, visor.Html.Split(">Atendida<").Length - 1);
+        Assert.DoesNotContain(">Pendiente<", visor.Html);
     }
 
     [Fact]
@@ -57,5 +81,7 @@
         pagina.Evento("Calendar1", dia);
         Assert.Equal(new DateTime(2000, 1, 1).AddDays(int.Parse(dia)), DateTime.Parse(pagina.Valor("txtFechaInicio"), System.Globalization.CultureInfo.InvariantCulture));
         Assert.DoesNotContain("Calendar1'", pagina.Html);
+        // A second click on ImageButton1 shows the hidden calendar again.
+        Assert.Contains("Calendar1'", pagina.Enviar("ImageButton1.x=1", "ImageButton1.y=1").Html);
     }
 }
